Redrawing the activity page disturbs whoever is looking at it. Claiming a reward, or refreshing the type already on screen, throws a long list to a fixed position, and each refresh loads the banner again. Switching type leaves the previous picture up until the next one arrives, a slow earlier load can replace the right picture, and replaced pictures are never released.

A claim or same-type refresh should leave the scroll position and a loaded banner alone. A switch should hide the old banner at once, only ever show the current type's picture, and free pictures no longer used.

The root of this is that the view has one way of drawing itself. Init treats every call as a first opening: it starts a banner load, fetches the records and rebuilds the list. The header comment says RefreshDataByTypeId routes back into Init, so a refresh of the type already on screen takes the same path as a switch to another type. A claim goes through OnGetReward straight into InitActivitys, which has no idea that the player is in the middle of the list.

The scroll jump comes from the end of InitActivitys. Whenever the computed height exceeds the designed one, local y is set to -20000. That is sensible for a list shown for the first time, presumably because a scroll component pulls the content back to its edge. It is wrong after a claim, because the player loses the place they had scrolled to and has to find the next reward again.

Take 20 records, a cell height of 100, a designed height of 600 and a pivot on the top edge. The last pass of the loop gives 100 * (19 + 2) = 2100, which is above 600, so the list grows. If the player has scrolled to y = 900 and claims something, the present lines leave y at -20000. I want y to be 900 after the claim, with the height still 2100.

The banner has a related problem. Init starts a coroutine each time and hands it OnPicLoadSuccess, which takes only the texture and cannot tell which type the load was for. Suppose Init runs with 23 and then with 24 before the first picture is ready. If 24's picture lands first and 23's second, the view ends with 24's rows under 23's banner. The order of arrival decides, not the order of the calls.

Textures also pile up. OnPicLoadSuccess puts a new sprite on the image without releasing the one it replaces, and OnDestroy only destroys the texture of whichever sprite is there at the end. Three completed loads therefore leave two textures that this class no longer refers to, and the sprite objects made by Sprite.Create are not destroyed here at all. Same-type refreshes make this worse, since each one loads a picture that is already displayed.

So Init has to decide first whether it is a refresh. Comparing typeId with _type is not enough, because _type may already hold the requested id before anything has been drawn. I also require _activityDatas to be non-null, which is only the case once an earlier Init has fetched records. A first call therefore always counts as a fresh start. Doing this inside Init keeps its signature, so callers probably need no change and need not know what is currently displayed.

On a switch, the image is disabled, its sprite cleared and the old banner released before anything new is requested. If the new picture never arrives, the player sees no banner, which I prefer to a picture advertising another activity. On a refresh the banner stays, and a load starts only when there is no finished one. That also gives a failed load another chance on the next refresh, where a plain comparison of type ids would leave the gap for good. It does assume that the picture for a type stays the same while the view is open; that is probably true of template data but should be checked.

For late results I number the loads. LoadBanner increments a counter and captures the value in the callback, and OnPicLoadSuccess ignores a result whose number is not the newest. With 23 then 24, the loads are numbered 1 and 2; when number 1 arrives second it is destroyed and 24's picture stays. Stopping the earlier coroutine looks simpler, but a texture it had already created would then have nobody to release it. Letting it finish and destroying the result keeps ownership clear. Two refreshes of one type during a load work too, since the newest request supplies the picture.

I keep the created sprite in its own field instead of reading it back from _image. The image could carry a sprite assigned in the prefab, and destroying that as if the view had made it would be wrong. ReleaseBanner destroys the texture and the sprite and then clears the field; the clearing matters because Init tests the field in the same call. OnDestroy uses the same method, and hiding the image stays in Init so that teardown does not touch a component that may already be gone. Destroying loaded textures assumes the loader does not share them, but OnDestroy already makes that assumption today.

For the list, InitActivitys takes a flag saying whether to keep the position. Merely skipping the -20000 assignment would cover a claim, where the same _activityDatas are drawn again and the height comes out equal. A refresh fetches records anew, though, and their number may differ. Unless the pivot is on the top edge, a changed height then moves the top edge while local y stays put, and the rows slide under the player.

I therefore record the top edge, local y plus the rect's yMax, before the height is reset, and put the list back against it after the final height is known. With a centred pivot and 20 records, the height is 2100 and yMax is 1050; at y = 0 the top edge is at 1050. If a refresh returns 18 records, the height becomes 1900 and yMax 950. Leaving y at 0 would drop the top edge to 950, whereas 1050 - 950 sets y to 100 and holds it at 1050. This takes the list's own scale to be 1, which is the normal case; with an unchanged height the scale makes no difference.

If so many rows disappear that the kept position lies beyond the end, I leave the correction to the scroll component, as the -20000 placement already appears to do. A fresh list keeps today's rule exactly: it moves to -20000 only when it grows past the designed height. I considered updating existing rows instead of rebuilding them, but that depends on whether ActivityNewDetailItemView.Init can safely run twice on one row, and the jump is not caused by the rebuild anyway.

Tests should pin the claim case first: a grown list at y = 900 is still there after OnGetReward. Then a refresh of the same type with a different number of records should hold the top edge, and should start no load once the banner exists. A switch should hide the image immediately and place a grown list at -20000. Finally, finishing two loads in reverse order should show the second type's picture and destroy the first texture, and destroying the view should release the sprite it made.

@@ -1,8 +1,9 @@
 /*
  * Shows one activity type as a banner picture, a date line and a vertical list of reward rows.
- * Init stores the type id, starts loading the banner through a coroutine, fetches that type's
- * activity records and rebuilds the list. RefreshDataByTypeId routes back into Init. Each row gets
- * OnGetReward, so a claimed reward rebuilds the list and refreshes ActivityView's dots.
+ * Init stores the type id, fetches that type's activity records and rebuilds the list. A new type
+ * drops the old banner and loads its own through a coroutine; the same type again keeps a loaded
+ * banner and the scroll position. RefreshDataByTypeId routes back into Init. Each row gets
+ * OnGetReward, so a claimed reward rebuilds the list in place and refreshes ActivityView's dots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         private int _id = 0;
 
         /// <summary>
+        /// Sprite made by OnPicLoadSuccess, null while there is no loaded banner. The view owns it
+        /// and its texture.
+        /// </summary>
+        private Sprite _bannerSprite;
+
+        /// <summary>
+        /// Number of the newest banner load. Results of older loads are dropped.
+        /// </summary>
+        private int _bannerRequestId = 0;
+
+        /// <summary>
         /// List height as first read. Each rebuild resets to this cached value, so a height
         /// enlarged by an earlier rebuild is not carried over.
         /// </summary>
@@ -40,19 +52,47 @@
 
         public void Init(int typeId)
         {
+            // _type has a default, so it only counts as shown once records have been fetched.
+            bool isRefresh = _activityDatas != null && typeId == _type;
             _type = typeId;
-            StartCoroutine(Net.NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(_type)[0], OnPicLoadSuccess));
+
+            if (!isRefresh)
+            {
+                _image.enabled = false;
+                _image.sprite = null;
+                ReleaseBanner();
+            }
+
+            if (_bannerSprite == null)
+            {
+                LoadBanner();
+            }
+
             _activityDatas = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(_type);
-            InitActivitys();
+            InitActivitys(isRefresh);
 
             _activityTimeText.text = string.Format(TxtConst.Instance.ActivityDateLabelFormat, SingletonBase<TemplateCenter>.Instance.GetActivityOpenCloseTimeByTypeId(_type));
         }
 
-        private void OnPicLoadSuccess(Texture texture)
+        private void LoadBanner()
         {
-            // Wraps the whole texture in a sprite pivoted at its bottom-left corner. OnDestroy
-            // later releases the texture behind it.
-            _image.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            int requestId = ++_bannerRequestId;
+            StartCoroutine(Net.NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(_type)[0], texture => OnPicLoadSuccess(requestId, texture)));
+        }
+
+        private void OnPicLoadSuccess(int requestId, Texture texture)
+        {
+            if (requestId != _bannerRequestId)
+            {
+                // A newer load has started since, so this picture will never be shown.
+                Destroy(texture);
+                return;
+            }
+
+            // Wraps the whole texture in a sprite pivoted at its bottom-left corner. ReleaseBanner
+            // later destroys both.
+            _bannerSprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            _image.sprite = _bannerSprite;
             _image.enabled = true;
             _image.SetNativeSize();
             _image.color = Color.white;
@@ -60,13 +100,20 @@
 
         private void OnDestroy()
         {
-            if (_image.sprite != null)
+            ReleaseBanner();
+        }
+
+        private void ReleaseBanner()
+        {
+            if (_bannerSprite != null)
             {
-                Destroy(_image.sprite.texture);
+                Destroy(_bannerSprite.texture);
+                Destroy(_bannerSprite);
+                _bannerSprite = null;
             }
         }
 
-        private void InitActivitys()
+        private void InitActivitys(bool keepPosition)
         {
             float count = 0;
 
@@ -94,6 +141,9 @@
             }
             RectTransform rect = _listRoot.GetComponent<RectTransform>();
 
+            // Read before the height is touched.
+            float topEdge = rect.localPosition.y + rect.rect.yMax;
+
             if (_initScrollRectSizeY == 0f)
             {
                 _initScrollRectSizeY = rect.sizeDelta.y;
@@ -101,18 +151,29 @@
 
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, _initScrollRectSizeY);
 
-            // The list can grow past its designed height but never shrinks below it. Only when it
-            // grows is its local y moved.
+            // The list can grow past its designed height but never shrinks below it. A fresh list
+            // has its local y moved only when it grows.
             if (count > rect.sizeDelta.y)
             {
                 rect.sizeDelta = new Vector2(rect.sizeDelta.x, count);
-                rect.localPosition = new Vector3(rect.localPosition.x, -20000f);
+                if (!keepPosition)
+                {
+                    rect.localPosition = new Vector3(rect.localPosition.x, -20000f);
+                }
+            }
+
+            if (keepPosition)
+            {
+                // Holds the top edge still, wherever the pivot is and whatever the new height.
+                Vector3 position = rect.localPosition;
+                position.y = topEdge - rect.rect.yMax;
+                rect.localPosition = position;
             }
         }
 
         private void OnGetReward()
         {
-            InitActivitys();
+            InitActivitys(true);
             ActivityView.Instance.RefreshDots();
         }
 
